In the Tools menu, every entry is described by two separate property assignments on the item definition, repeated for all 21 positions. The ID and the group flag are padded to line up, and the few entries that start a new group are hard to pick out among the many that do not. Nothing makes a new entry state both values, so a forgotten flag would go unnoticed. Each entry should read as one statement giving its ProgID and whether it starts a group. The menu's contents, order, separators and handling of unknown positions must stay exactly as they are.

GetItemInfo answers one question per call: for this position, which command goes in the menu, and does a separator go above it. Today every case from 0 to 20 answers it with two assignments, one to itemDef.ID and one to itemDef.Group. The pair has the same shape each time, and only the ProgID string and a true or false differ. What is really a list of menu entries is therefore written as 42 property assignments, with the interesting part of each at the far right of the line.

The repetition is more than bulk. The two assignments are independent statements, so the compiler has no opinion on whether a case contains both. If someone adds an entry and sets only the ID, the code builds and the definition keeps whatever group value it held on arrival. Every case sets both today, so there is no bug to fix, but the form relies on each author remembering that an entry has two parts. The explicit false assignments are there for that reason, and they are also what makes the true ones hard to spot.

I want one statement per entry that cannot be half written. A small private method, SetItem, takes the item definition, the ProgID and a startsGroup flag, and makes the two assignments. Each case then becomes a single call followed by its break. Leaving out either value is a compile error, and the parameter name explains what the boolean means, which the bare property name Group does only loosely.

The obvious alternative is to drop the switch and index into an array of entries. That would be shorter still, but it changes more than the awkward part: the position numbers would become implicit, while the comments beside the entries talk in terms of positions, for example that 19 starts the last group. It would also need its own bounds check to reproduce the silent default. Keeping the switch leaves the position labels next to the entries, and the default branch stays as it is.

I also considered assigning false once before the switch and mentioning the flag only where a group starts. That would make the true entries stand out, but it would write to the definition even when the position matches no case. At present such a call reaches default, which only breaks. It is a small difference, but this is meant to be a change of form, and I do not want a caller with an odd position to get a modified definition back.

Two methods, one for ordinary entries and one for those that open a group, would avoid boolean literals at the call sites. I think that is more machinery than two assignments deserve. With one call per entry, the trailing true or false is the last thing on the line and easy to scan for. I also keep each ProgID written out in full instead of factoring out the common prefix, because a complete string can be found by searching for the ID a command registers under, and those strings have to match exactly.

Position 4 shows the equivalence. Now it sets ID to the TRexCommand ProgID and then Group to true. Afterwards the case calls SetItem with that same string and true, which assigns ID and then Group in the same order, so ArcMap receives the same two values. Position 5 gives the SCADAConnectCommand ProgID and false in both forms. The false is still written explicitly, so a definition that arrives with Group already true is corrected just as it is now.

At the edge, position 21 matches no label in either form. It falls to default, breaks, and SetItem is never called, so neither property is touched. The same goes for a negative position. SetItem adds no check of its own: a null definition fails on the first assignment inside it, where before it failed on the first assignment in the case. The exception is the same kind, only raised one call deeper.

The comments among the entries need some care. The one listing positions 1, 4, 7, 11, 13, 18 and 19 as the places where Group is true still holds, since those are exactly the calls that pass true. It now sits directly above the call for position 1 instead of between two assignments, and the remark about position 19 likewise precedes its call. The note on the entry whose ID ends in Menu is unaffected. SetItem is private and static, so the class offers nothing new to callers, and it gets a short summary in the file's usual form.

The main risk is a transcription slip: a ProgID altered, or a flag swapped on one of the 21 entries. The tests already walk the menu through ItemCount and GetItemInfo on a ToolsMenu, which is the right level to catch that. A good check pins the full ordered list of IDs, asserts that Group is true at those seven positions and false at the other fourteen, and passes a definition with preset values at position 21 to confirm that both come back unchanged. I still have to check how much of that the existing test asserts.

@@ -45,99 +45,89 @@
 				case 0:
 					// Each ID is the ProgID string written in the target class's ProgId attribute,
 					// as can be seen for ModelBuilderCommand and TRexCommand in this assembly.
-					itemDef.ID    = "Syrofen.Idaho.ArcGIS.UI.ActiveTopologySelectionCommand";
-					itemDef.Group = false;
+					SetItem( itemDef, "Syrofen.Idaho.ArcGIS.UI.ActiveTopologySelectionCommand", false );
 					break;
 				case 1:
-					itemDef.ID    = "Syrofen.Idaho.ArcGIS.UI.ModelBuilderCommand";
 					// Group is true at positions 1, 4, 7, 11, 13, 18 and 19, giving eight groups
 					// in all counting the first one that starts at position 0.
-					itemDef.Group = true;
+					SetItem( itemDef, "Syrofen.Idaho.ArcGIS.UI.ModelBuilderCommand", true );
 					break;
 				case 2:
-					itemDef.ID    = "Syrofen.Idaho.ArcGIS.UI.GISIDControlCenterCommand";
-					itemDef.Group = false;
+					SetItem( itemDef, "Syrofen.Idaho.ArcGIS.UI.GISIDControlCenterCommand", false );
 					break;
 				case 3:
-					itemDef.ID    = "Syrofen.Idaho.ArcGIS.UI.GISIDControlCenterForDeletedElementsCommand";
-					itemDef.Group = false;
+					SetItem( itemDef, "Syrofen.Idaho.ArcGIS.UI.GISIDControlCenterForDeletedElementsCommand", false );
 					break;
 				case 4:
-					itemDef.ID    = "Syrofen.Idaho.ArcGIS.UI.TRexCommand";
-					itemDef.Group = true;
+					SetItem( itemDef, "Syrofen.Idaho.ArcGIS.UI.TRexCommand", true );
 					break;
 				case 5:
-					itemDef.ID    = "Syrofen.Idaho.ArcGIS.UI.SCADAConnectCommand";
-					itemDef.Group = false;
+					SetItem( itemDef, "Syrofen.Idaho.ArcGIS.UI.SCADAConnectCommand", false );
 					break;
 				case 6:
-					itemDef.ID    = "Syrofen.Idaho.ArcGIS.UI.SkelebratorCommand";
-					itemDef.Group = false;
+					SetItem( itemDef, "Syrofen.Idaho.ArcGIS.UI.SkelebratorCommand", false );
 					break;
 				case 7:
-					itemDef.ID    = "Syrofen.Idaho.ArcGIS.UI.LoadBuilderCommand";
-					itemDef.Group = true;
+					SetItem( itemDef, "Syrofen.Idaho.ArcGIS.UI.LoadBuilderCommand", true );
 					break;
 				case 8:
-					itemDef.ID    = "Syrofen.Idaho.ArcGIS.UI.ThiessenPolygonCommand";
-					itemDef.Group = false;
+					SetItem( itemDef, "Syrofen.Idaho.ArcGIS.UI.ThiessenPolygonCommand", false );
 					break;
 				case 9:
-					itemDef.ID    = "Syrofen.Idaho.ArcGIS.UI.DemandControlCenterCommand";
-					itemDef.Group = false;
+					SetItem( itemDef, "Syrofen.Idaho.ArcGIS.UI.DemandControlCenterCommand", false );
 					break;
 				case 10:
-					itemDef.ID    = "Syrofen.Idaho.ArcGIS.UI.UnitDemandControlCenterCommand";
-					itemDef.Group = false;
+					SetItem( itemDef, "Syrofen.Idaho.ArcGIS.UI.UnitDemandControlCenterCommand", false );
 					break;
 				case 11:
-					itemDef.ID    = "Syrofen.Idaho.ArcGIS.UI.HyperlinksCommand";
-					itemDef.Group = true;
+					SetItem( itemDef, "Syrofen.Idaho.ArcGIS.UI.HyperlinksCommand", true );
 					break;
 				case 12:
-					itemDef.ID    = "Syrofen.Idaho.ArcGIS.UI.UserDataExtensionsCommand";
-					itemDef.Group = false;
+					SetItem( itemDef, "Syrofen.Idaho.ArcGIS.UI.UserDataExtensionsCommand", false );
 					break;
 				case 13:
-					itemDef.ID    = "Syrofen.Idaho.ArcGIS.UI.BatchAssignIsolationValvesCommand";
-					itemDef.Group = true;
+					SetItem( itemDef, "Syrofen.Idaho.ArcGIS.UI.BatchAssignIsolationValvesCommand", true );
 					break;
 				case 14:
-					itemDef.ID    = "Syrofen.Idaho.ArcGIS.UI.AssignTapsToLinksCommand";
-					itemDef.Group = false;
+					SetItem( itemDef, "Syrofen.Idaho.ArcGIS.UI.AssignTapsToLinksCommand", false );
 					break;
 				case 15:
-					itemDef.ID    = "Syrofen.Idaho.ArcGIS.UI.BatchSplitPipeCommand";
-					itemDef.Group = false;
+					SetItem( itemDef, "Syrofen.Idaho.ArcGIS.UI.BatchSplitPipeCommand", false );
 					break;
 				case 16:
-					itemDef.ID    = "Syrofen.Idaho.ArcGIS.UI.BatchMorphCommand";
-					itemDef.Group = false;
+					SetItem( itemDef, "Syrofen.Idaho.ArcGIS.UI.BatchMorphCommand", false );
 					break;
 				case 17:
 					// This entry's ID ends in Menu rather than Command; ArcMap resolves it through
 					// its ProgID like every other entry.
-					itemDef.ID    = "Syrofen.Idaho.ArcGIS.UI.DatabaseUtilitiesMenu";
-					itemDef.Group = false;
+					SetItem( itemDef, "Syrofen.Idaho.ArcGIS.UI.DatabaseUtilitiesMenu", false );
 					break;
 				case 18:
-					itemDef.ID    = "Syrofen.Idaho.ArcGIS.UI.ExternalToolsCommand";
-					itemDef.Group = true;
+					SetItem( itemDef, "Syrofen.Idaho.ArcGIS.UI.ExternalToolsCommand", true );
 					break;
 				case 19:
-					itemDef.ID    = "Syrofen.Idaho.ArcGIS.UI.LayerSymbologyCommand";
 					// Position 19 starts the last group, which holds only this entry and
 					// OptionsCommand at position 20.
-					itemDef.Group = true;
+					SetItem( itemDef, "Syrofen.Idaho.ArcGIS.UI.LayerSymbologyCommand", true );
 					break;
 				case 20:
-					itemDef.ID    = "Syrofen.Idaho.ArcGIS.UI.OptionsCommand";
-					itemDef.Group = false;
+					SetItem( itemDef, "Syrofen.Idaho.ArcGIS.UI.OptionsCommand", false );
 					break;
 				default:
 					break;
 			}
 		}
 		#endregion
+		#region Private Methods .........................................................................
+
+		/// <summary>
+		/// Fills the item definition with a ProgID and whether the item starts a new group.
+		/// </summary>
+		private static void SetItem( IItemDef itemDef, string progID, bool startsGroup )
+		{
+			itemDef.ID    = progID;
+			itemDef.Group = startsGroup;
+		}
+		#endregion
 	}
 }
